When a window capture comes back larger than the inline PNG budget, the client is only told to request a smaller max_edge. It never learns how far over the image was, what edge was rendered, or what value might fit, so it has to guess and retry. The failure should carry those sizes and a workable max_edge estimate, with code and message unchanged.

Today Capture calls Grab, which hands back the encoded bytes together with outputWidth and outputHeight, and then compares image.Length with 614400. Above that it throws CAPTURE_IMAGE_LIMIT with the sentence "Request a smaller max_edge." and nothing more. The three numbers a client needs are all in hand at that point: the encoded size, the limit, and the edge that was really drawn. They are dropped, so the client has to step max_edge down blindly, and every wrong guess costs another window print.

The guess can also miss completely. Grab takes arguments.MaxEdge and reports the output size separately, because the two can differ: a window smaller than max_edge is probably not enlarged. Say the request has max_edge 4000 and the window renders at 1600 on its longer side. Retrying with 3000 still renders 1600 and fails in the same way. So the estimate has to start from the rendered edge, not from the requested value, and I want both in the details so the difference is plain.

For the estimate I take the PNG size to grow roughly with the pixel count, which is the square of the edge, so the edge shrinks by the square root of limit over actual bytes. Reduced images tend to compress a little worse per pixel, so I multiply by 0.9 as well. With a rendered edge of 1600 and 2457600 bytes, the present code gives only the message. The new code also gives png_bytes 2457600, max_png_bytes 614400, max_rendered_edge_px 1600 and suggested_max_edge 720, since the square root of a quarter is 0.5. At 614401 bytes, one over, it suggests 1439, which is a real reduction thanks to the margin.

I considered having Capture scale down again by itself until the image fits. That would turn a failure into a success at a resolution the client never asked for, and it might print the window several times in one request. Leaving the choice to the client keeps the meaning of max_edge intact. The code, the message and the comparison at exactly 614400 stay as they are; the only thing a caller notices is the added details on this error. CaptureAsync probably passes them on with the error it puts into the failed result, which is worth confirming.

The estimate remains an estimate, and the comment on the helper says so. I see no need for a lower clamp: if the output is 24-bit, an image over the limit has an edge above roughly 450 pixels, and the suggestion then stays near 400 or higher. Whether the argument parser accepts every value in that range still has to be checked. A test should pin the 1600 and 2457600 example to 720, check that the suggestion is always below the rendered edge, and check that an image of exactly 614400 bytes still succeeds.

@@ -232,8 +232,20 @@
                 // region also selects client-only printing.
                 var image = Grab(window, region, physical.Right - physical.Left, physical.Bottom - physical.Top, x, y, width, height, arguments.MaxEdge, out var outputWidth, out var outputHeight);
                 // The limit is checked on the encoded PNG bytes, so a smaller max_edge is the way
-                // to get under it.
-                if (image.Length > 614400) throw new DomainException("CAPTURE_IMAGE_LIMIT", "The window bitmap exceeds the inline PNG budget. Request a smaller max_edge.");
+                // to get under it. The details name the edge really rendered, because a max_edge
+                // that is lower than before but still above that edge would change nothing.
+                if (image.Length > InlinePngLimit)
+                {
+                    var renderedEdge = Math.Max(outputWidth, outputHeight);
+                    throw new DomainException("CAPTURE_IMAGE_LIMIT", "The window bitmap exceeds the inline PNG budget. Request a smaller max_edge.", details: new
+                    {
+                        png_bytes = image.Length,
+                        max_png_bytes = InlinePngLimit,
+                        max_edge_px = arguments.MaxEdge,
+                        max_rendered_edge_px = renderedEdge,
+                        suggested_max_edge = SuggestedEdge(renderedEdge, image.Length)
+                    });
+                }
                 // Bridge id and revision come from the UI-thread read, so the result describes the
                 // state seen there, not state read again now.
                 string bridge = target.GetProperty("bridge_id").GetString()!, revision = target.GetProperty("revision").GetString()!;
@@ -263,6 +275,22 @@
             // Without a match the active frame itself is used, and its client area is what gets
             // printed.
             return found != 0 ? found : frame;
+        }
+
+        /// <summary>Largest encoded PNG, in bytes, that a window capture returns inline.</summary>
+        const int InlinePngLimit = 614400;
+
+        /// <summary>
+        /// Estimates a max_edge whose PNG fits the inline limit, for an image that exceeded it.
+        /// The encoded size grows roughly with the pixel count, the square of the edge, so the
+        /// edge shrinks by the square root of the byte ratio. This is a hint, not a guarantee.
+        /// </summary>
+        static int SuggestedEdge(int renderedEdge, int pngBytes)
+        {
+            var ratio = Math.Sqrt(InlinePngLimit / (double)pngBytes);
+            // The 10% margin allows for reduced images compressing less well per pixel. Example:
+            // edge 1600 at 2457600 bytes gives ratio 0.5 and a suggestion of 720.
+            return (int)(renderedEdge * ratio * 0.9);
         }
 
         /// <summary>Prints the window, copies the crop scaled to max_edge and encodes it as PNG.</summary>
